Snake segments follow their target badly. Each physics step a segment drives straight at its target at the snake's full move speed, whatever the distance. When the target is closer than one step's travel, the segment overshoots, reverses and spins around. Segments also slide right onto one another and cannot keep a gap. A segment that has fallen far behind never catches up.

Segments should be able to hold a configurable gap, catch up when they lag, and never overshoot. A segment standing still should keep facing its last direction, and angle queries should still mean something when a segment is stationary.

Today `Track` computes the vector from the segment to its target and sets `velocity` to that vector normalised, times `snake.moveSpeed`. The comment says this is deliberate, so the pace stays steady. The `velocity` setter then sets `body2D.rotation` to `GameUtil.Angle(value)` on every assignment. Together these give a follower with a constant speed, no stopping point and a rotation rebuilt from each new velocity.

The first weakness is overshoot. `Track` is probably called once per physics step. Say `moveSpeed` is 5 and the physics step is 0.02 s. Then every call commits the segment to 0.1 units of travel. With the target 0.05 away, the current code still sets a speed of 5. The segment lands 0.05 past the target, and the next call points the velocity back the way it came. The rotation follows the velocity, so the segment flips by about 180 degrees each step until the target moves away again. With the speed capped at the remaining gap divided by the step length, the same input gives min(5, 0.05 / 0.02) = 2.5. The segment arrives exactly on the target.

The second weakness is the degenerate case. When the segment sits exactly on its target, `dir.normalized` is the zero vector and the velocity becomes zero. The setter then still calls `GameUtil.Angle` on a zero vector. That probably yields 0 degrees, so a resting segment snaps to a fixed orientation instead of keeping the way it was facing. Making the setter turn the body only for non-negligible motion fixes this for every caller, not only `Track`. I also remember the last such velocity as a `heading`, so a stationary segment keeps the rotation and the direction it had.

Third, there is no spacing. Each segment aims at its target's position. With the current steering it chases that point until it overlaps the segment ahead. I want a `followDistance`. Once the remaining distance is within it, the segment stops (zero velocity, rotation kept). Beyond it, the segment travels only the excess gap. I keep the default at 0 so existing prefabs still close onto their target as they do now. The difference is that they now stop cleanly instead of jittering around it.

Fourth, a segment that falls behind has no way to recover, because its speed never exceeds `moveSpeed`. I add `catchUpDistance` and `maxCatchUpFactor`. When the gap exceeds `catchUpDistance`, the speed scales by gap / `catchUpDistance`, capped at the factor. With `catchUpDistance` 1, factor 2 and `moveSpeed` 5, a gap of 1.5 gives 7.5 and a gap of 3 gives 10. A `catchUpDistance` of 0, the default, disables this entirely, so the steady-pace behaviour the old comment describes is still the default for any gap beyond one step's travel. I clamp the factor to at least 1 with `Mathf.Max`, so a misconfigured value below 1 cannot make a lagging segment slower than normal.

I considered scaling speed with distance everywhere, a plain proportional follower. The existing comment rejects that on purpose: segments are meant to move at the snake's pace. So the speed rule lives in a separate `FollowSpeed(gap)`. Its baseline is still `snake.moveSpeed`, adjusted only in the two situations above. That keeps the base rule obvious and gives subclasses such as `Head` or `Bullet` one place to read the policy. I also considered a teleport-to-target for huge gaps. It would hide bugs and make movement jump, so the bounded catch-up is the better fit.

For the overshoot cap I use `Time.fixedDeltaTime` rather than `Time.deltaTime`. The velocity is handed to the rigidbody and integrated over a physics step, not a rendered frame. That holds even if `Track` happens to be called from an update loop rather than a fixed one. I guard against a non-positive step so the division cannot blow up.

Division is the other edge. The unit direction is `dir / distance`. I return early when `gap <= 0` or `distance <= 0`. The second check matters only if someone sets a negative `followDistance`, which would make the gap positive while the distance is still zero. With the guard, a zero vector is never divided.

The stationary state needs to be visible to the angle helpers. `AngleTo(Transform)` and `AngleTo(Body)` measure against `velocity`. Now that segments can legitimately rest at zero velocity, that comparison would measure against a zero vector, which is meaningless. I add a `direction` property. It returns the velocity while the segment moves and falls back to the stored heading when it does not. If the segment has never moved, the heading is zero, and the property returns the raw velocity exactly as before. For a moving segment `AngleTo(Transform)` therefore gives the same numbers it gives today, and so does `AngleTo(Body)` while the other body is moving too. Only the resting case changes, and it changes from garbage to the last facing. `AngleOf` measures an absolute angle to a transform and does not involve velocity, so it stays as it is.

A threshold `MinTurnSpeedSqr` decides what counts as motion. I compare squared magnitudes to avoid a square root on every assignment. 0.0001 corresponds to a speed of 0.01 units per second. That is far below any real `moveSpeed`, but it filters out the tiny residual velocities that the overshoot cap produces just before arrival. Those residuals would otherwise swing the facing around on float noise.

Some behaviour callers can notice changes, and it should be stated. Any code that assigns a zero or near-zero velocity, such as a `Head` subclass stopping, now keeps its rotation instead of having it reset through `GameUtil.Angle`. `Track` now moves slower than `moveSpeed` in the final step before the target, and may stop entirely. Apart from that, the snake's use of `Track`, `StartSneak`, `StopSneak`, `prevBody` and `position` keeps its signatures and meaning. The new fields are public so they can be tuned on the body prefab. Their defaults leave the spacing and catch-up features switched off.

The header comment describes Track as aiming at moveSpeed and the setter as rotating on every change. Both become inaccurate, so I rewrite that part of it. I also move the steady-pace comment from `Track` into `FollowSpeed`, where the rule now lives. The doc comment on `AngleTo` is updated to say it measures from the facing direction.

Tests should pin down several things. First, the case of a target closer than one step, where the resulting speed must equal gap / step and the segment must not pass the target. Second, that a segment at distance 0, or within `followDistance`, gets zero velocity and keeps its prior rotation. Third, that catch-up scales linearly between `catchUpDistance` and the factor cap, and that it is inert when `catchUpDistance` is 0. Fourth, that `AngleTo` on a resting segment uses the last heading. Finally, a negative `followDistance` with the segment on its target should produce no NaN velocity.

@@ -1,6 +1,9 @@
 /*
- * One physics-driven snake segment. Track aims its velocity at the target transform at the owning
- * snake's moveSpeed. Setting velocity also rotates the body to face the motion. Sneaking moves the
+ * One physics-driven snake segment. Track steers toward the target transform at the owning snake's
+ * moveSpeed, holds still once within followDistance, speeds up (at most maxCatchUpFactor times)
+ * when the gap exceeds catchUpDistance, and never travels more than the remaining gap in one
+ * physics step. Setting a non-negligible velocity rotates the body to face the motion; a
+ * stationary segment keeps its last heading. Sneaking moves the
  * segment to another layer and tints it; IsSneaking detects this by comparing layers with the
  * snake. The owning Snake is found lazily from the parent.
  */
@@ -12,9 +15,22 @@
 	public Body nextBody;
 	public Transform target;
 
+	// Gap kept to the target; inside it the segment stops instead of closing in further.
+	public float followDistance = 0f;
+	// Gap beyond which the segment speeds up to catch up; 0 disables catching up.
+	public float catchUpDistance = 0f;
+	// Upper bound on the catch-up speed, as a multiple of the snake's moveSpeed.
+	public float maxCatchUpFactor = 2f;
+
 	protected Snake _snake;
 	protected Rigidbody2D body2D;
 	protected SpriteRenderer spriteRenderer;
+
+	// Last non-negligible velocity; lets a stationary segment keep facing the same way.
+	protected Vector2 heading;
+
+	// Squared speed below which the segment counts as stationary and does not turn.
+	const float MinTurnSpeedSqr = 0.0001f;
 
 	public Snake snake
 	{
@@ -59,15 +75,33 @@
 		set 
 		{
 			body2D.velocity = value;
-			// Rotation follows every velocity change, keeping the segment pointed along its
-			// motion.
-			body2D.rotation = GameUtil.Angle(value);
+			// Rotation follows every velocity change that actually moves the segment, keeping it
+			// pointed along its motion. A (near) zero velocity has no direction to face, so the
+			// segment keeps its last heading instead of turning to the angle of a zero vector.
+			if (value.sqrMagnitude > MinTurnSpeedSqr)
+			{
+				heading = value;
+				body2D.rotation = GameUtil.Angle(value);
+			}
 		}
 	}
 
 	public Body prevBody
 	{
 		get { return target != null ? target.GetComponent<Body>() : null; }
+	}
+
+	/// <summary>
+	/// Direction the segment is facing: its velocity while it moves, otherwise the last velocity
+	/// it moved with. Falls back to the raw velocity if it has never moved.
+	/// </summary>
+	public Vector2 direction
+	{
+		get
+		{
+			Vector2 v = velocity;
+			return v.sqrMagnitude > MinTurnSpeedSqr || heading == Vector2.zero ? v : heading;
+		}
 	}
 
 	/// <summary>
@@ -124,11 +158,45 @@
 	{
 		if (target != null)
 		{
-			// Speed comes from the snake, not the distance to the target, so segments move at a
-			// steady pace.
 			Vector2 dir = target.position - this.transform.position;
-			this.velocity = dir.normalized * snake.moveSpeed;
-		}
+			float distance = dir.magnitude;
+			float gap = distance - followDistance;
+
+			if (gap <= 0f || distance <= 0f)
+			{
+				// Close enough: hold still. The velocity setter keeps the current facing.
+				this.velocity = Vector2.zero;
+				return;
+			}
+
+			this.velocity = dir / distance * FollowSpeed(gap);
+		}
+	}
+
+	/// <summary>
+	/// Speed to close the given gap to the target.
+	/// </summary>
+	/// <returns>The snake's moveSpeed, raised while the gap exceeds catchUpDistance and lowered so
+	/// that one physics step never carries the segment past the gap.</returns>
+	/// <param name="gap">Remaining distance beyond followDistance, greater than 0.</param>
+	protected float FollowSpeed(float gap)
+	{
+		// Speed comes from the snake, not the distance to the target, so segments move at a
+		// steady pace; it only changes to catch up or to avoid overshooting.
+		float speed = snake.moveSpeed;
+
+		if (catchUpDistance > 0f && gap > catchUpDistance)
+		{
+			speed *= Mathf.Min(gap / catchUpDistance, Mathf.Max(1f, maxCatchUpFactor));
+		}
+
+		float step = Time.fixedDeltaTime;
+		if (step > 0f)
+		{
+			speed = Mathf.Min(speed, gap / step);
+		}
+
+		return speed;
 	}
 
 	public bool IsSneaking()
@@ -158,18 +226,18 @@
 	}
 
 	/// <summary>
-	/// Angle to the target.
+	/// Angle from the segment's facing direction to the target.
 	/// </summary>
 	/// <returns>Degree, from -180 to 180</returns>
 	/// <param name="target">Target.</param>
 	public float AngleTo(Transform target)
 	{
 		Vector2 v = target.position - transform.position;
-		return GameUtil.Angle(velocity, v);
+		return GameUtil.Angle(direction, v);
 	}
 
 	public float AngleTo(Body body)
 	{
-		return GameUtil.Angle(velocity, body.velocity);
+		return GameUtil.Angle(direction, body.direction);
 	}
 }
